SetData only accepts plain decimal text for bit-string and unsigned variables. The forms people use in IEC 61131-3 programs, such as 16#FF, 2#1010_0101, 8#17 or 1_000, are rejected and simply return false. Writing a WORD mask or DWORD flag set then means converting it to decimal by hand first. SetData should accept these base-prefixed and underscore-grouped forms for the unsigned types while still rejecting out-of-range values.

Today every unsigned and bit-string case in SetData hands v.Value straight to the width-specific parser: byte.Parse for BOOL, BYTE and USINT, UInt16.Parse for UINT and WORD, UInt32.Parse for UDINT, DWORD and the time types, and UInt64.Parse for ULINT, LWORD and UINT64. Those parsers know only decimal. A value written the way it appears in PLC source, "16#FF" for a BYTE, throws a FormatException. The catch turns that into false and nothing is written. Masks and flag words are naturally written in hex or binary, so this affects exactly the types where such literals are most common.

I want one private helper that normalises the text and returns a UInt64, checked against a maximum the caller passes. It removes underscores, which IEC allows as digit separators. If there is a '#', it reads the digits before it as the radix, accepts only 2, 8 and 16, and converts the rest with Convert.ToUInt64. Otherwise it falls back to UInt64.Parse, so decimal input still goes through the same kind of parser as before, under the same culture. If the result exceeds the maximum it throws OverflowException, which keeps the old behaviour where "300" for a BYTE fails. Each narrower case then casts the checked result down to its width. I prefer this to adding NumberStyles.HexNumber to each call. That would only cover hex, would not recognise the 16# prefix, and would repeat the same handling four times.

I leave the signed types (SINT, INT, DINT, LINT) on their current parsers on purpose. A based literal is a bit pattern. Whether "16#FFFF" for an INT should mean -1 or be out of range is a separate decision, and the comment about bit-casting signed values stays accurate as it is. REAL, LREAL and the Base64 block branch are also untouched, and GetData keeps producing decimal text, so round-tripping through GetData and SetData behaves as before.

Some edge cases. "16#" with no digits, "3#12", or a typed prefix like "WORD#16#FF" all throw, because Convert rejects the empty digit string, the radix is not allowed, or int.Parse rejects "WORD". All of these end up as false through the existing catch. A binary literal wider than 64 bits overflows inside Convert.ToUInt64 and is caught the same way. Underscores are now also accepted in decimal text, so "1_000" for a UINT writes 1000 where it used to fail. Tests should pin down "16#FF" for BYTE, "2#1000_0001" for WORD, "16#1FF" for BYTE (false), "7#1" (false), and confirm that plain "255" and "256" for BYTE still give true and false.

With the current code, SetData on a BYTE with "16#FF" returns false and leaves memory alone. With the change it writes 255 and returns true. "8#777" for a WORD gives 511. "16#1_0000" for a WORD is 65536, above UInt16.MaxValue, so it still returns false.

@@ -24,15 +24,17 @@
                 {
                     case CPTypes.BOOL:
                     case CPTypes.BYTE:
-                    case CPTypes.USINT:  vmtarget.SetDataByte(v.Address, byte.Parse(v.Value)); break;
+                    // Unsigned and bit-string types also accept IEC based literals such as
+                    // "16#FF" or "2#1010_0101"; values above the type's range still fail.
+                    case CPTypes.USINT:  vmtarget.SetDataByte(v.Address, (byte)ParseUnsigned(v.Value, byte.MaxValue)); break;
                     case CPTypes.SINT: vmtarget.SetDataByte(v.Address, (byte)sbyte.Parse(v.Value)); break;
                     // Signed values are parsed at their own width and then bit-cast, so "-1"
                     // becomes 65535 before it is written as a word.
                     case CPTypes.INT: vmtarget.SetDataWord(v.Address, (UInt16)Int16.Parse(v.Value)); break;
-                    case CPTypes.UINT: case CPTypes.WORD: vmtarget.SetDataWord(v.Address, UInt16.Parse(v.Value)); break;
-                    case CPTypes.UDINT: case CPTypes.DWORD: case CPTypes.TIME: case CPTypes.TIME_OF_DAY: case CPTypes.TOD: vmtarget.SetDataDWord(v.Address, UInt32.Parse(v.Value)); break;
+                    case CPTypes.UINT: case CPTypes.WORD: vmtarget.SetDataWord(v.Address, (UInt16)ParseUnsigned(v.Value, UInt16.MaxValue)); break;
+                    case CPTypes.UDINT: case CPTypes.DWORD: case CPTypes.TIME: case CPTypes.TIME_OF_DAY: case CPTypes.TOD: vmtarget.SetDataDWord(v.Address, (UInt32)ParseUnsigned(v.Value, UInt32.MaxValue)); break;
                     case CPTypes.DINT: case CPTypes.DATE_AND_TIME: vmtarget.SetDataDWord(v.Address, (UInt32)Int32.Parse(v.Value)); break;
-                    case CPTypes.ULINT: case CPTypes.LWORD: case CPTypes.UINT64: vmtarget.SetDataLWord(v.Address, UInt64.Parse(v.Value)); break;
+                    case CPTypes.ULINT: case CPTypes.LWORD: case CPTypes.UINT64: vmtarget.SetDataLWord(v.Address, ParseUnsigned(v.Value, UInt64.MaxValue)); break;
                     case CPTypes.LINT: vmtarget.SetDataLWord(v.Address, (UInt64)Int64.Parse(v.Value)); break;
                     // The invariant format makes "1.5" parse the same way under any current
                     // culture.
@@ -71,6 +73,29 @@
             {
                 return false;
             }
+        }
+
+        // Parses decimal text or an IEC based literal (2#, 8# or 16#), ignoring '_' digit
+        // separators, and throws OverflowException when the value exceeds max.
+        private static UInt64 ParseUnsigned(string text, UInt64 max)
+        {
+            string s = text.Replace("_", "");
+            UInt64 value;
+            int hash = s.IndexOf('#');
+            if (hash < 0)
+            {
+                value = UInt64.Parse(s);
+            }
+            else
+            {
+                int radix = int.Parse(s.Substring(0, hash));
+                if (radix != 2 && radix != 8 && radix != 16)
+                    throw new FormatException("Unsupported literal base " + radix);
+                value = Convert.ToUInt64(s.Substring(hash + 1), radix);
+            }
+            if (value > max)
+                throw new OverflowException();
+            return value;
         }
 
         public static bool GetData(this CPDev.Public.ICPSim_Target vmtarget, Variable v)
